The customer info view is not tied to the customer it was opened for. While it is open for one customer, selecting another who has no action available shows nothing new, and deselecting any item at all closes it. Popovers have a similar gap: a cell displayed again before its display has ended leaves its earlier popover stranded under the overlay camera. Each overlay view should belong to one character: the info view should switch to the newly selected customer and close only with its own, and a cell should never have more than one popover.

The info view is a single slot, CurrentInfoView, and nothing records which cell filled it. When a customer is selected and CanPerformAction returns false, a view is spawned only if CurrentInfoView is null. When any item is deselected, whatever is in the slot is destroyed. Both rules are correct only if the collection view always deselects the old item before it selects the new one, and never has more than one item selected.

Take two customers, A and B, neither with an action available, and A's info view open. If B's selection arrives before A's deselection, the present code finds CurrentInfoView set and skips the spawn. A's deselection then destroys A's view. B ends up selected with no info view, and CurrentCharacterInfoView on GameController is null. With ownership recorded, selecting B closes A's view and opens one for B. A's later deselection resolves to a cell that is not the owner, so B's view stays.

In the opposite order, A's deselection closes A's view first and B's selection opens a new one. Present and new code agree there. I do not know which order the collection view uses in every path, and I would rather this class give the same result in both than depend on it.

So I want one extra piece of state, infoViewOwner, holding the CharacterView the info view was opened for. An index path is the other candidate for identity, but an index can come to mean a different character if the list changes, while the view follows the BoundsTop of a particular cell. The cell is what the view is really attached to, so the cell is the right thing to compare.

For the switch itself I could keep the existing CharacterInfoView and only give it a new Follow.Target and DataContext. I prefer to close the old one and spawn another. Both sequences already exist in this class, and a newly spawned view starts exactly as it does for a first selection. If the prefab plays something when it appears, which I would have to check, a retargeted view would probably not replay it.

The cost is that GameController sees CurrentCharacterInfoView go to null and then to the new view within one call. Closing already sets it to null and opening already sets it to a view, so each value is one its readers must cope with today. If that property raises notifications, the pair is worth a quick look, but the final value is the right one.

Deselection needs care in the cases where ownership cannot be decided. GetCharacterViewByIndexPath can give null, and the owner can itself be gone if its cell object has been destroyed. In both situations I keep the present behaviour and close the view. It stays open only when the deselected cell is known and the owner is known and they differ. That way an info view cannot be left hanging because a comparison had nothing to compare.

The end of a cell's display is the other way out. CellDisplayingEnded deselects a selected cell by index path, and that probably leads back to ItemDeselected. By then the index may resolve to no cell or to another one. Once ItemDeselected becomes selective, the second case would leave the view following a departed cell, so CellDisplayingEnded also has to close it when the departing cell is the owner. If the deselection has closed it already, the owner is null and this second check does nothing.

The popovers show the same weakness in a different shape. WillDisplayCell spawns a CharacterTypePopover and writes it to characterTypePopovers under the cell, or spawns a CharacterActionPopover and stores it on the cell. Neither path looks at what the cell already holds. If the same staff cell is displayed twice without an end in between, the first popover drops out of the dictionary while still alive and still following BoundsTop, and CellDisplayingEnded can destroy only the second.

A cell that moves from a staff member to a customer without an end in between has a milder form of this: it carries both popovers until its display ends. Releasing whatever the cell holds before attaching anything covers both cases, because the release looks at the dictionary and at the cell regardless of the current character. For a cell displayed for the first time there is nothing to release and the result is the same as now.

The release is the same work CellDisplayingEnded does at present, so it belongs in one method, DetachPopovers, used from both places. One detail changes. The present code sets only its local variable to null after destroying the action popover, so the cell keeps a reference to a destroyed object. I clear CharacterActionPopover on the cell instead. The cell's own CellDisplayingEnded runs afterwards and appears only to unregister from GameController, but I should confirm that it does not read that property.

The fields characterTypePopover and characterActionPopover hold only the latest popover spawned and are used as scratch variables in WillDisplayCell. They suggest an ownership that does not exist, so they become locals. They are private, so no other class can depend on them. The constructor keeps its signature, and CharacterListView, which builds the source from its CollectionView, is unaffected. I am not folding the type, action and info views into one generic attach method, because that needs Follow and DataContext on a common base, and I would have to verify BaseView before relying on it.

Some behaviour should stay where it is. A customer whose action is available still runs it and gets no info view, and that selection does not itself close another customer's view; the other customer's deselection does. Selecting the customer who already owns the open view leaves it alone, as the null check does today.

Tests should pin down both event orders for A and B, ending with one info view whose data context is B's view model and which GameController also holds. They should also check that deselecting a resolved non-owner leaves the view open, that an unresolved index closes it, and that ending the owner's display closes it. For popovers, displaying one staff cell twice and then ending its display should leave no CharacterTypePopover under the camera once Unity has processed the destroys, since GameObject.Destroy takes effect only at the end of the frame.

@@ -2,7 +2,9 @@
  * Collection view source for characters that manages world-overlay views. While a cell is
  * displayed, a staff member gets a type popover and a customer gets an action popover, and the
  * selected customer gets an info view. Views are instantiated from Resources under the overlay
- * camera and destroyed when their cell stops displaying or the selection clears. Selecting a
+ * camera and each belongs to one cell: a popover is destroyed when its cell stops displaying or is
+ * displayed again, and the info view when its cell stops displaying, is deselected, or another
+ * customer's info view takes its place. Selecting a
  * customer runs its action when allowed and otherwise opens the info view; selecting staff
  * switches to a dress-up state through StateService.
  */
@@ -19,10 +21,11 @@
 public class CharacterListViewSource : MvxCollectionViewSource
 {
     protected Camera WorldOverlayCamera;
-    private CharacterTypePopover characterTypePopover;
+    // Staff popovers by the cell that owns them; customer popovers are stored on the cell itself.
     private Dictionary<CharacterView, CharacterTypePopover> characterTypePopovers = new Dictionary<CharacterView, CharacterTypePopover>();
-    private CharacterActionPopover characterActionPopover;
     private CharacterInfoView CurrentInfoView;
+    // The cell CurrentInfoView was opened for, or null while no info view is open.
+    private CharacterView infoViewOwner;
 
     public CharacterListViewSource(UICollectionView collectionView) : base(collectionView)
     {
@@ -53,12 +56,14 @@
     {
         base.WillDisplayCell(collectionView, cell, indexPath);
         var characterView = (CharacterView) cell;
+        // A cell owns at most one popover. Anything left from an earlier display is released first,
+        // whichever kind it is, so displaying a cell again strands nothing under the camera.
+        DetachPopovers(characterView);
         // Staff get a type popover, kept in characterTypePopovers, and customers an action popover,
         // stored on the cell; each is removed when the cell goes away.
         if (characterView.Character.IsStaff()) {
-            characterTypePopover = SpawnView<CharacterTypePopover>();
-            // The field holds only the latest popover; the dictionary, keyed by cell, is what lets
-            // CellDisplayingEnded find each cell's popover.
+            var characterTypePopover = SpawnView<CharacterTypePopover>();
+            // The dictionary, keyed by cell, is what lets DetachPopovers find each cell's popover.
             characterTypePopovers[characterView] = characterTypePopover;
             // Each popover follows the cell's BoundsTop anchor with zero offset and shares the
             // cell's view model as its data context.
@@ -66,7 +71,7 @@
             characterTypePopover.Follow.Target = characterView.BoundsTop;
             characterTypePopover.DataContext = characterView.ViewModel;
         } else if (characterView.Character.IsCustomer()) {
-            characterActionPopover = SpawnView<CharacterActionPopover>();
+            var characterActionPopover = SpawnView<CharacterActionPopover>();
             characterView.CharacterActionPopover = characterActionPopover;
             characterActionPopover.Follow.Offset = new Vector3(0, 0, 0);
             characterActionPopover.Follow.Target = characterView.BoundsTop;
@@ -83,26 +88,12 @@
         if (characterView.Selected) {
             collectionView.DeselectItem(indexPath, false, true);
         }
-        CharacterActionPopover view = characterView.CharacterActionPopover;
-        // Target and data context are cleared before the object is destroyed, detaching it from
-        // the character and view model.
-        if (view) {
-            view.Follow.Target = null;
-            view.DataContext = null;
-            DespawnView(view.gameObject);
-            view = null;
-        }
-        CharacterTypePopover typeView;
-        // The entry is removed even if its popover was already destroyed, so the map never keeps a
-        // cell that has ended display.
-        if (characterTypePopovers.TryGetValue(characterView, out typeView)) {
-            characterTypePopovers.Remove(characterView);
-            if (typeView) {
-                typeView.Follow.Target = null;
-                typeView.DataContext = null;
-                DespawnView(typeView.gameObject);
-            }
-        }
+        // The deselection works by index, which may no longer resolve to this cell, so the info
+        // view is also closed here when this cell owns it.
+        if (characterView == infoViewOwner) {
+            CloseInfoView();
+        }
+        DetachPopovers(characterView);
         // Lets the cell unregister itself from GameController.
         characterView.CellDisplayingEnded();
     }
@@ -111,14 +102,10 @@
     {
         base.ItemDeselected(collectionView, indexPath);
         var characterView = GetCharacterViewByIndexPath(collectionView, indexPath);
-        // Any deselection closes the single info view, whichever item was deselected, and clears
-        // GameController's reference to it.
-        if (CurrentInfoView != null) {
-            CurrentInfoView.DataContext = null;
-            CurrentInfoView.Follow.Target = null;
-            DespawnView(CurrentInfoView.gameObject);
-            CurrentInfoView = null;
-            GameController.Instance.CurrentCharacterInfoView = null;
+        // The info view stays open only when the deselected cell is known to be another one than
+        // its owner. If either cell is gone, the view is closed rather than left behind.
+        if (characterView == null || infoViewOwner == null || characterView == infoViewOwner) {
+            CloseInfoView();
         }
     }
 
@@ -132,16 +119,12 @@
             return;
         }
         if (characterView.Character.IsCustomer()) {
-            // For a customer, the action runs if the view model allows it; otherwise an info view
-            // opens, but only when none is open, and GameController is told about it.
+            // For a customer, the action runs if the view model allows it; otherwise the customer's
+            // info view opens, replacing one that is open for another customer.
             if (CanPerformAction(CollectionView, null, indexPath, this)) {
                 PerformAction(CollectionView, null, indexPath, this);
-            } else if (CurrentInfoView == null) {
-                CurrentInfoView = SpawnView<CharacterInfoView>();
-                CurrentInfoView.Follow.Offset = new Vector3(0, 0, 0);
-                CurrentInfoView.Follow.Target = characterView.BoundsTop;
-                CurrentInfoView.DataContext = characterView.ViewModel;
-                GameController.Instance.CurrentCharacterInfoView = CurrentInfoView;
+            } else {
+                OpenInfoView(characterView);
             }
         } else if (characterView.Character.IsStaff()) {
             // Staff do nothing while the decorate tab is open. They go to the daily special
@@ -182,6 +165,58 @@
         }
     }
 
+    private void DetachPopovers(CharacterView characterView)
+    {
+        CharacterActionPopover actionPopover = characterView.CharacterActionPopover;
+        // Target and data context are cleared before the object is destroyed, detaching it from
+        // the character and view model.
+        if (actionPopover) {
+            actionPopover.Follow.Target = null;
+            actionPopover.DataContext = null;
+            DespawnView(actionPopover.gameObject);
+            characterView.CharacterActionPopover = null;
+        }
+        CharacterTypePopover typePopover;
+        // The entry is removed even if its popover was already destroyed, so the map never keeps a
+        // cell that has ended display.
+        if (characterTypePopovers.TryGetValue(characterView, out typePopover)) {
+            characterTypePopovers.Remove(characterView);
+            if (typePopover) {
+                typePopover.Follow.Target = null;
+                typePopover.DataContext = null;
+                DespawnView(typePopover.gameObject);
+            }
+        }
+    }
+
+    private void OpenInfoView(CharacterView characterView)
+    {
+        // The owner's view is left alone if it is already open.
+        if (CurrentInfoView != null && characterView == infoViewOwner) {
+            return;
+        }
+        CloseInfoView();
+        infoViewOwner = characterView;
+        CurrentInfoView = SpawnView<CharacterInfoView>();
+        CurrentInfoView.Follow.Offset = new Vector3(0, 0, 0);
+        CurrentInfoView.Follow.Target = characterView.BoundsTop;
+        CurrentInfoView.DataContext = characterView.ViewModel;
+        GameController.Instance.CurrentCharacterInfoView = CurrentInfoView;
+    }
+
+    private void CloseInfoView()
+    {
+        infoViewOwner = null;
+        // GameController's reference is cleared together with the view.
+        if (CurrentInfoView != null) {
+            CurrentInfoView.DataContext = null;
+            CurrentInfoView.Follow.Target = null;
+            DespawnView(CurrentInfoView.gameObject);
+            CurrentInfoView = null;
+            GameController.Instance.CurrentCharacterInfoView = null;
+        }
+    }
+
     public override bool CanPerformAction(UIKit.UICollectionView collectionView, Action action, UIKit.IndexPath indexPath, object sender)
     {
         CharacterView characterView = GetCharacterViewByIndexPath(collectionView, indexPath);
